A tab page can ask for another tab, or have other pages loaded, while it is itself being opened or closed. Today the switch then happens in the middle of the page's own Open or Close: the page is closed before it has finished opening, pages can be opened twice, and the last page-changed event names a page that is no longer current.

Wanted: a tab requested at such a moment is shown once the running open or close has finished, events arrive in the order the pages were shown, and a page replaced by a reload is neither opened nor announced afterwards.

The weak spot is showPage. It closes the old page, makes the new one CurrentUC, calls uc.Open() and then raises EventTabPageChanged with the uc and old it was given. It assumes nothing about the tabs changes while Open or Close runs. But every page gets hold of the manager and SelectTabPage is public, so a page is free to call back in. I know of a music control inputs page that asks for the radio page this way. That request probably comes from a click and is harmless, but nothing stops a page from doing the same in Open.

Take three pages O, A and X, with O current and A's Open asking for X. SelectTabPage for A reaches showPage, O is closed, CurrentUC becomes A and A.Open starts. Inside it, SelectTabPage for X selects X's tab and calls showPage with A as the old page. So A.Close runs while A.Open is still on the stack, X is opened, and the event goes out as (X, A). Control then returns to the rest of A.Open, which carries on setting up a page that is already closed, and finally the outer call raises (A, O). The last event says A while CurrentUC is X.

It gets worse because assigning SelectedTab probably triggers showPage on its own through the selection handler. When that path has already moved on to X, the unconditional showPage(tp, CurrentUC) at the end of SelectTabPage finds A different from CurrentUC, closes X and opens A a second time, and A asks for X all over again.

The closing side is no better. While old.Close() runs, CurrentUC is still old, so a page that selects another tab in its Close meets the same condition again and is closed again. Unless the page protects itself, that repeats without end.

The remedy I choose is to hold a tab request back while a page is inside Open or Close. A switching flag is set around both calls, and showPage returns at once when it is set. I need no separate field for the pending request, because the tab control already remembers it: SelectTabPage has set SelectedTab before it gets to showPage. Once the page is open and announced, showPage compares SelectedTab with the tab it just handled and, if they differ, goes on to the selected one. For the example this gives (A, O) and then (X, A), each page opened once and A closed only after its Open has returned.

A smaller alternative is to skip the event after Open when CurrentUC has moved on. That would silence the misleading last event, but A would still be closed halfway through its own Open, and that is the part that can leave a page working after it was closed. Holding back the switch deals with the cause. The same rule covers a user clicking another tab while Open shows a dialog.

Loading other pages from inside Open or Close is different, since the old tabs are disposed and nothing sensible is left to wait for. I keep that immediate. showPages closes the current page first, and closePage clears the flag when it ends, so the first new page is not held back. The outer showPage must then notice that it has been overtaken: after closing it checks that CurrentUC is still old, and after opening that it is still uc. If not, it returns, so a discarded page is neither opened nor announced. Today it would carry on with both.

SelectTabPage needs its own correction. Its final showPage call should run only if tp is still the selected tab, otherwise it drags back a page that has already handed over to another. When the selection raises no event, tp is still selected and the call shows the page as before. The close handling exists twice with the same try and catch, so I move it into one closePage beside a matching openPage, keeping the log texts.

One difference is noticeable to callers: SelectTabPage called from within a page's Open or Close returns before the requested page is shown, so CurrentUC is not yet that page. I put this in its summary. Calls from an event subscriber stay immediate, because the flag is already cleared when the event is raised; the main form subscribes to that event, so I do not want to alter its timing. If a subscriber does switch, CurrentUC no longer equals uc and the follow-up is skipped. Two pages that each select the other in Open still never settle, as today.

A test should use small pages that record their Open and Close calls. With A selecting X in Open, it should pin the order O closed, A opened, A closed, X opened, the events (A, O) and (X, A), and CurrentUC as X. A second case should let a page select a tab in Close and check that it is closed once. A third should load a new list from Open and check that the replaced page is never announced.

@@ -40,6 +40,8 @@
         private List<GarrevexDevice> allDevices;
         private TelriTor.Settings.Settings settings;
         private bool loading;
+        // A page is being opened or closed: a tab selected meanwhile is shown afterwards.
+        private bool switching;
 
         public TabManager(TabControl tabControl)
         {
@@ -215,17 +217,9 @@
         private void showPages(List<GarrevexUserControl> ucs)
         {
             GarrevexUserControl old = CurrentUC;
+            // Clears switching too, so pages loaded from a page's own Open or Close are shown at once.
             if (old != null)
-            {
-                try
-                {
-                    old.Close();
-                }
-                catch (Exception ex)
-                {
-                    log.Error("[TabManager] Close " + old.GetType().Name, ex);
-                }
-            }
+                closePage(old);
             CurrentUC = null;
 
             loading = true;
@@ -274,33 +268,66 @@
             }
         }
 
+        private void closePage(GarrevexUserControl uc)
+        {
+            switching = true;
+            try
+            {
+                uc.Close();
+            }
+            catch (Exception ex)
+            {
+                log.Error("[TabManager] Close " + uc.GetType().Name, ex);
+            }
+            finally
+            {
+                switching = false;
+            }
+        }
+
+        private void openPage(GarrevexUserControl uc)
+        {
+            switching = true;
+            try
+            {
+                uc.Open();
+            }
+            catch (Exception ex)
+            {
+                log.Error("[TabManager] Open " + uc.GetType().Name, ex);
+            }
+            finally
+            {
+                switching = false;
+            }
+        }
+
         private void showPage(TabPage tp, GarrevexUserControl old)
         {
+            // The call that is opening or closing a page shows the selected tab when it is done.
+            if (switching)
+                return;
             GarrevexUserControl uc = tp.Tag as GarrevexUserControl;
             if (uc == null || uc == CurrentUC)
                 return;
             if (old != null && old == CurrentUC)
             {
-                try
-                {
-                    old.Close();
-                }
-                catch (Exception ex)
-                {
-                    log.Error("[TabManager] Close " + old.GetType().Name, ex);
-                }
+                closePage(old);
+                // The old page loaded other pages: this tab is gone.
+                if (CurrentUC != old)
+                    return;
             }
             CurrentUC = uc;
-            try
-            {
-                uc.Open();
-            }
-            catch (Exception ex)
-            {
-                log.Error("[TabManager] Open " + uc.GetType().Name, ex);
-            }
+            openPage(uc);
+            // The page loaded other pages and is gone itself.
+            if (CurrentUC != uc)
+                return;
             if (EventTabPageChanged != null)
                 EventTabPageChanged(uc, old);
+            // Another tab was selected while the pages were opened or closed.
+            TabPage selected = tabControl.SelectedTab;
+            if (CurrentUC == uc && selected != null && selected != tp)
+                showPage(selected, uc);
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -311,7 +338,8 @@
         }
 
         /// <summary>
-        /// Shows the page of the given type, when there is one.
+        /// Shows the page of the given type, when there is one. Called while a page is being opened
+        /// or closed, it only selects the tab; the page is shown when that is done.
         /// </summary>
         public void SelectTabPage(Type pageType)
         {
@@ -321,7 +349,9 @@
                 {
                     if (tabControl.SelectedTab != tp)
                         tabControl.SelectedTab = tp;
-                    showPage(tp, CurrentUC);
+                    // The page may have passed on to another tab already.
+                    if (tabControl.SelectedTab == tp)
+                        showPage(tp, CurrentUC);
                     return;
                 }
             }
